The adapter is meant to let an outside engine plug in by overriding only what it supports. Several members still defeat that. The two-argument Check and the string-only ChangeBadWord are empty, so an engine that overrides Check(string) or ChangeBadWord(BadWord, string) is never reached through those overloads. A handful of option members (sentence capitalization, lower-case "i", any-case, capitalized suggestions), the text boundary and dictionary unloading cannot be overridden at all. Calls made through the engine interface therefore ignore the subclass. Every entry point should reach the subclass's implementation.

The class is a placeholder implementation of ICheckerEngine. A third-party engine derives from it and overrides what it actually implements. That contract only holds if every interface member can be replaced, or at least funnels into one that can. Today two overloads break the funnel and six members are sealed off.

Check(string text, bool isStartOfTextBody) has an empty body, and its own comment says it does not forward to Check(string). Suppose a subclass overrides Check(string) to tokenize the text and queue bad words for NextBadWord. A caller that uses the two-argument overload, for instance Check("teh cat", true), runs nothing at all. The following NextBadWord then reports whatever the engine last held, or nothing. After the fix the same call runs the subclass's Check("teh cat"), and NextBadWord returns the misspelling it found. ChangeBadWord(string newWord) has the same defect. It is an empty, non-virtual body, while the real work is meant to live in the virtual ChangeBadWord(BadWord, string).

The remaining members are non-virtual with fixed results. The getters of IgnoreIncorrectSentenceCapitalization, IgnoreInEnglishLowerCaseI, AllowAnyCase and FindCapitalizedSuggestions return false, and their setters drop the value. TextBoundary builds a new boundary on each read and drops assignments. UnloadMainDictionary does nothing. A subclass can only hide these with new. Hiding does not help callers that hold the engine as ICheckerEngine, because the interface is mapped in this base class and those calls land on the base bodies. A subclass that really supports any-case matching therefore keeps reporting false through the interface.

For the overloads I make each one forward to its virtual sibling, and I make the overload itself virtual too. Forwarding means a subclass that overrides only the single-argument Check, or only the BadWord overload of ChangeBadWord, is reached however the caller enters. Making the forwarding overload virtual lets an engine that cares about isStartOfTextBody take over the two-argument form directly. The base Check(string) ignores that flag, and there is nowhere to pass it. I considered reversing the direction so that Check(string) calls Check(text, false). I rejected that because Check(string) is already the virtual member subclasses override, and reversing it would silently change which body existing subclasses' overrides replace.

ChangeBadWord(string) needs a target, and the natural one is CurrentBadWord, which is already virtual. I read it once into a local and forward only when it is not null. The base CurrentBadWord returns null, so a plain base engine still does nothing, exactly as now, and the BadWord overload never receives a null word it would have to defend against. A subclass that tracks its current bad word now gets ChangeBadWord(current, "the") when the caller says ChangeBadWord("the"). Today that call is lost.

For the sealed members the fix is the virtual keyword and nothing else. The base bodies stay as they are, so the defaults a caller observes are unchanged: false for the four options, a new AdvancedTextBoundary per read, and no-op setters and unload. Only a subclass that chooses to override sees a difference. I leave the WordAdded event alone. Its add and remove accessors manage the handler field that AddWord raises. Letting a subclass replace them would let it detach the base's own raise path, and nothing in the task needs that.

Compatibility is good. Existing subclasses that declared one of these members with new still compile and keep hiding, and the interface mapping for them does not change. A subclass that declared a same-named member without new previously got a hiding warning and now gets a different warning suggesting override, but it still builds. There is one edge case to watch. A subclass whose Check(string) override calls Check(text, false) would now recurse, because the two-argument base forwards back. That pattern seems unlikely, since the two-argument form did nothing before, but I note it in the comment so the flow is obvious.

Several comments become false and must be corrected. The file header claims AddWord is the only member that calls others, and that non-virtual members can only be hidden with new. It should instead describe the two forwarding overloads and say that everything but the WordAdded event is virtual. The comments on IgnoreIncorrectSentenceCapitalization, Check(string, bool), ChangeBadWord(string) and AllowAnyCase all describe themselves as non-virtual or non-forwarding and need rewording. The TextBoundary comment is still true of the base but should mention that a subclass can now keep its own boundary.

A test should pin down four things. First, a subclass that overrides only Check(string) and counts calls sees exactly one call after Check("abc", true) is invoked through an ICheckerEngine reference. Second, a subclass that overrides CurrentBadWord and ChangeBadWord(BadWord, string) receives its own current word and the new text when ChangeBadWord("fixed") is called, and receives nothing when CurrentBadWord returns null. Third, a subclass overriding AllowAnyCase to return true reads true through the interface. Fourth, a bare subclass that overrides nothing still reads false for all four options, so the defaults are confirmed intact.

@@ -1,10 +1,11 @@
 /*
  * Implements ICheckerEngine as an abstract base where nearly every member is a placeholder.
  * Setters discard their value, and getters return fixed defaults: false, null, empty lists,
- * English or hashing suggestions. A subclass overrides only the virtual members it needs. The only
- * state kept is the ignore list and the WordAdded handler chain. AddWord is the one member that
- * calls others: it takes an undo point from GetUndoableStatePoint and raises WordAdded.
- * Non-virtual members cannot be overridden and can only be hidden with new.
+ * English or hashing suggestions. A subclass overrides only the members it needs. The only
+ * state kept is the ignore list and the WordAdded handler chain. AddWord takes an undo point from
+ * GetUndoableStatePoint and raises WordAdded; the two-argument Check forwards to Check(string), and
+ * ChangeBadWord(string) forwards to ChangeBadWord(BadWord, string) for CurrentBadWord.
+ * Every member except the WordAdded event is virtual, so no subclass has to hide one with new.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,17 @@
         ArrayList _ignoreList = new ArrayList();
 
         /// <summary>
-        /// Non-virtual like IgnoreInEnglishLowerCaseI below: the getter always reports false and
-        /// the setter discards the value, whatever a subclass does.
-        /// </summary>
-        public bool IgnoreIncorrectSentenceCapitalization
+        /// Like IgnoreInEnglishLowerCaseI below, the base getter reports false and the setter
+        /// discards the value; both are virtual so a subclass that supports the option can
+        /// override them.
+        /// </summary>
+        public virtual bool IgnoreIncorrectSentenceCapitalization
         {
             get { return false; }
             set { }
         }
 
-        public bool IgnoreInEnglishLowerCaseI
+        public virtual bool IgnoreInEnglishLowerCaseI
         {
             get { return false;}
             set { }
@@ -109,12 +111,17 @@
         { }
 
         /// <summary>
-        /// Non-virtual, and it does not forward to Check(string), so overriding the single-argument
-        /// Check has no effect on calls through this overload.
-        /// </summary>
-        public void Check(string text, bool isStartOfTextBody) { }
-
-        public void UnloadMainDictionary() { }
+        /// Forwards to Check(string), so a subclass that overrides only the single-argument Check
+        /// is also reached through this overload. The base ignores isStartOfTextBody; a subclass
+        /// that needs the flag can override this overload as well, but its Check(string) must then
+        /// not call back into this one.
+        /// </summary>
+        public virtual void Check(string text, bool isStartOfTextBody)
+        {
+            Check(text);
+        }
+
+        public virtual void UnloadMainDictionary() { }
 
         public virtual void SetOptionalContext(string beforeToCheckSnippet, string afterToCheckSnippet){}
 
@@ -139,9 +146,9 @@
 
         /// <summary>
         /// Each read builds a new AdvancedTextBoundary and the setter discards its value, so an
-        /// assigned boundary is never read back.
-        /// </summary>
-        public FrameWorkSpecific.AdvancedTextBoundary TextBoundary
+        /// assigned boundary is never read back unless a subclass overrides this to keep its own.
+        /// </summary>
+        public virtual FrameWorkSpecific.AdvancedTextBoundary TextBoundary
         {
             get
             {
@@ -262,9 +269,15 @@
         }
 
         /// <summary>
-        /// Non-virtual and empty; the BadWord overload below is the virtual one.
-        /// </summary>
-        public void ChangeBadWord(string newWord){}
+        /// Applies the change to CurrentBadWord through the BadWord overload below, so a subclass
+        /// only has to override that one. With no current bad word, as in the base, nothing happens.
+        /// </summary>
+        public virtual void ChangeBadWord(string newWord)
+        {
+            BadWord current = CurrentBadWord;
+            if (current != null)
+                ChangeBadWord(current, newWord);
+        }
 
         public virtual void ChangeBadWord(BadWord badWord, string newWord){}
 
@@ -375,19 +388,20 @@
         }
 
         /// <summary>
-        /// Non-virtual like FindCapitalizedSuggestions, so both stay false for every subclass.
-        /// </summary>
-        public bool AllowAnyCase
-        {
-            get
-            {
-                return false;
-            }
-            set
-            { }
-        }
-
-        public bool FindCapitalizedSuggestions
+        /// Like FindCapitalizedSuggestions, the base reports false and discards assignments; both
+        /// are virtual so a subclass that supports the option can override them.
+        /// </summary>
+        public virtual bool AllowAnyCase
+        {
+            get
+            {
+                return false;
+            }
+            set
+            { }
+        }
+
+        public virtual bool FindCapitalizedSuggestions
         {
             get
             {
